FindDevciceForCommand repeats itself in ways that invite drift. The full journal reads and the individual journal reads have two separate case groups with identical steps. The per-device commands and the child-device commands each carry the same block for queuing the port's device when its tree node is checked. A fix applied to one copy can easily miss the other. I want each of these behaviours written once. Every action must still produce the same device list, parent board, log entries and return value as it does now.

FindDevciceForCommand is one large switch. Most case groups clear the action's device list, fill it from the tree or from the device bound to the worker's port, and decide the result. Two kinds of repetition stand out.

The first is the journal reads. The group for READ_JURNAL and READ_JURNAL_A_ALL and the group for READ_JURNAL_FAULT, READ_JURNAL_FIRE, READ_JURNAL_MASK and READ_JURNAL_A do the same steps. Each clears the list. On the form's own port it takes the main board from FindOsnPHDeviceInTree(true), and otherwise it takes DeviceLinkToCom. If a device is found, it sets StatDev to NOT_DEFINED and adds it under a lock, then sets the main board as parent. If none is found, it logs "ReadWriteForm: Устройство не выбрано" and sets retval to false. The second group even says so in its comment: "Same steps as the full-journal group above".

The only textual difference is in the null branch. One group logs first and then sets retval, and the other sets retval first and then logs. Nothing reads retval between those two statements, and the method returns it only after the switch, so the order has no effect on the log or on the result.

The second repetition is in the groups for READ_VERSION, READ_STATE, MASKED, UNMASKED and RESET, and for READ_STATE_A1A0 and the child-device commands. When the worker's port is not portNumber, both run the same block. They take DeviceLinkToCom. If it is not null, they lock it and look up its node with FindNodeDeviceInTree(dev.FullAdress, dev.DevType). If the node exists and is checked, they reset StatDev to NOT_DEFINED and call AddInDevList, all inside that one lock. Only one copy has the comment about the lookup running under the lock. That shows the copies are already drifting apart in small ways.

For the journal reads I fold the four individual labels into the first group's case list and drop the second group. Its comment then states that full and individual journal reads share the steps. With fall-through labels, the switch itself guarantees that all six actions behave the same. That is stronger than keeping two bodies in step by hand.

For the checked port device I move the block into a small private method on the form. It takes the worker and the action description. It keeps the lock, the tree lookup inside the lock, the checked test, the StatDev reset and the add, exactly as they are. Both groups then call it from their else branch.

The method uses its own local for the device. In the calling cases the method-level dev is not read again after that branch before the break: the empty-list check uses only taskOpis.GetDevCount. So the caller's dev no longer being assigned there changes nothing.

I considered merging the per-device group and the child-device group into one case with a condition on task. They differ in two places: the log line ("device self !!" against the formatted "device childrn {0} !!") and the first argument to GetTagsSelectedInTreeDevices (false against ascChildrnAdress). A single body would need two conditionals on the action, and that reads worse than two short groups that share a helper. ascChildrnAdress should also stay visibly confined to the child-device group, as the comment there says.

I also leave READ_CONFIG_CHECKED_OBJECT and READ_CONFIG_SELECTED_OBJECT alone, although their port-device branch looks similar. It resets StatOwn to UNKNOWN rather than StatDev, it does the tree lookup outside any lock, and it locks only around the add. Routing it through the new method would change which state is reset and what the lock covers. That is a behaviour change, not a cleanup.

Some examples. READ_JURNAL_FIRE on a port other than portNumber, with DeviceLinkToCom null, currently runs the second group: retval becomes false and the "Устройство не выбрано" line is logged. After the change it runs the merged group, which logs the same line and returns false. Now take READ_STATE on another port where DeviceLinkToCom is a device whose tree node is checked. Today the inline block adds it with StatDev set to NOT_DEFINED, GetDevCount is 1, and the method returns true. With the helper the same device is added under the same lock, the count is 1, and the result is true. If the node exists but is unchecked, nothing is added before or after, the count is 0, and the method logs and returns false in both versions.

No caller can tell the difference. DeviceWorker calls FindDevciceForCommand with true and its own worker. The connect-and-tasks code calls it for the main and reserve boards with isChildrnCmd or false. The signature, the public name (misspelling included) and the per-action results stay as they are. The new method is private, so nothing outside the form depends on it. The action descriptions receive the same devices, parent references and DoVerifi values.

A test should pin down each journal action on both ports. On the form's own port, the main board should end up both in the list and as parent. On another port with no linked device, the result should be false. For the per-device and child-device commands, the test should check a linked device with a checked node, one with an unchecked node and one with no node, and assert the device count, the StatDev value and the return value. It should also check that ascChildrnAdress still reaches the tree selection only for the child-device group.

@@ -127,9 +127,14 @@
                         break;
                     case SELECTED_ACTION.READ_JURNAL:
                     case SELECTED_ACTION.READ_JURNAL_A_ALL:
+                    case SELECTED_ACTION.READ_JURNAL_FAULT:
+                    case SELECTED_ACTION.READ_JURNAL_FIRE:
+                    case SELECTED_ACTION.READ_JURNAL_MASK:
+                    case SELECTED_ACTION.READ_JURNAL_A:
                         taskOpis.CleadDevList();
-                        // For journal reads on the form's own port the device to read is the main
-                        // board itself, so the same board is both queued and set as parent.
+                        // The full and the individual journal reads share these steps. On the
+                        // form's own port the device to read is the main board itself, so the same
+                        // board is both queued and set as parent.
                         if (osn_or_rez.Port == portNumber) dev = FindOsnPHDeviceInTree(true);
                         else dev = osn_or_rez.DeviceLinkToCom;
                         if (dev != null)
@@ -152,35 +157,6 @@
                             // list count.
                             PelreVikMain.AddUserLogEntry("ReadWriteForm: Устройство не выбрано");
                             retval = false;
-                        }
-                        break;
-                    case SELECTED_ACTION.READ_JURNAL_FAULT:
-                    case SELECTED_ACTION.READ_JURNAL_FIRE:
-                    case SELECTED_ACTION.READ_JURNAL_MASK:
-                    case SELECTED_ACTION.READ_JURNAL_A:
-                        // Same steps as the full-journal group above, for the individual journal
-                        // reads.
-                        taskOpis.CleadDevList();
-                        if (osn_or_rez.Port == portNumber) dev = FindOsnPHDeviceInTree(true);
-                        else dev = osn_or_rez.DeviceLinkToCom;
-                        if (dev != null)
-                        {
-                            lock (dev)
-                            {
-                                dev.StatDev = StateDev.NOT_DEFINED;
-                                taskOpis.AddInDevList(dev);
-                            }
-                            dev = FindOsnPHDeviceInTree(true);
-                            if (dev != null)
-                            {
-                                lock (dev)
-                                { taskOpis.SetRefParentPlat(dev); }
-                            }
-                        }
-                        else
-                        {
-                            retval = false;
-                            PelreVikMain.AddUserLogEntry("ReadWriteForm: Устройство не выбрано");
                         }
                         break;
 
@@ -195,24 +171,7 @@
                         // (false). On another port the port's device is queued only when its tree
                         // node exists and is checked.
                         if (osn_or_rez.Port == portNumber) GetTagsSelectedInTreeDevices(false, taskOpis);
-                        else
-                        {
-                            dev = osn_or_rez.DeviceLinkToCom;
-                            if (dev != null)
-                            {
-                                lock (dev)
-                                {
-                                    // The tree lookup runs inside the lock on the device, so the
-                                    // check and the add happen under one lock.
-                                    TreeNode devnode = FindNodeDeviceInTree(dev.FullAdress, dev.DevType);
-                                    if ((devnode != null) && (devnode.Checked))
-                                    {
-                                        dev.StatDev = StateDev.NOT_DEFINED;
-                                        taskOpis.AddInDevList(dev);
-                                    }
-                                }
-                            }
-                        }
+                        else AddPortDeviceIfChecked(osn_or_rez, taskOpis);
                         if (taskOpis.GetDevCount() == 0)
                         {
                             retval = false;
@@ -230,22 +189,7 @@
                         PelreVikMain.AddUserLogEntry(string.Format("device childrn {0} !!", ascChildrnAdress));
                         taskOpis.CleadDevList();
                         if (osn_or_rez.Port == portNumber) GetTagsSelectedInTreeDevices(ascChildrnAdress, taskOpis);
-                        else
-                        {
-                            dev = osn_or_rez.DeviceLinkToCom;
-                            if (dev != null)
-                            {
-                                lock (dev)
-                                {
-                                    TreeNode devnode = FindNodeDeviceInTree(dev.FullAdress, dev.DevType);
-                                    if ((devnode != null) && (devnode.Checked))
-                                    {
-                                        dev.StatDev = StateDev.NOT_DEFINED;
-                                        taskOpis.AddInDevList(dev);
-                                    }
-                                }
-                            }
-                        }
+                        else AddPortDeviceIfChecked(osn_or_rez, taskOpis);
                         if (taskOpis.GetDevCount() == 0)
                         {
                             retval = false;
@@ -313,6 +257,29 @@
                 }
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Queues the device bound to the worker's port for a per-device or child-device command.
+        /// The tree lookup runs inside the lock on the device, so the check and the add happen
+        /// under one lock. The device is added, with StatDev reset to NOT_DEFINED, only when its
+        /// tree node exists and is checked.
+        /// </summary>
+        private void AddPortDeviceIfChecked(DeviceWorker osn_or_rez, BaseAction taskOpis)
+        {
+            BaseDevice dev = osn_or_rez.DeviceLinkToCom;
+            if (dev != null)
+            {
+                lock (dev)
+                {
+                    TreeNode devnode = FindNodeDeviceInTree(dev.FullAdress, dev.DevType);
+                    if ((devnode != null) && (devnode.Checked))
+                    {
+                        dev.StatDev = StateDev.NOT_DEFINED;
+                        taskOpis.AddInDevList(dev);
+                    }
+                }
+            }
         }
 
         /// <summary>
